Once a request is started with ExecuteRequestOnRepeat, there is no way to stop it: polling goes on for the rest of the session, even after the request has been cancelled. Cancelling a request that is still waiting (offline, in force-update mode, or behind more urgent queues) is also ignored until that wait ends.

Cancelling should end a repeating request for good, with no further polls. A cancelled request that is still waiting should leave at once without being sent, and its callbacks should stay silent. Requests that are not cancelled must behave exactly as they do now.

ExecuteNetworkCallOnRepeat is an endless loop. It waits while offline, waits frequency seconds, resets the call and runs it again, and nothing in its body looks at whether anyone still wants the result. A screen that starts polling and then closes leaves that polling behind for good. The request object already has a cancelled flag, which is the natural signal, but the loop never reads it. If a single poll does end because of that flag, the loop simply waits again and sends the next one.

The second gap sits at the top of ExecuteNetworkCall. Its first loop spins while the connection is offline and handleError is true, or while forceUpdateMode is set. Its second loop holds a BACKGROUND call while the immediate or high queue is running. Neither condition considers cancellation, so a request cancelled during either wait stays there until the wait ends for some other reason. After that it carries on towards execution. Under force update the first wait has no end at all, because the flag is never set back to false in this class.

The other option is a dedicated stop method, with the service remembering which coroutine belongs to which request. I decide against it. The service is bound as INetworkService to a singleton, so callers most likely hold the interface, and a new method would be out of their reach until the interface also changed. It would also create a second way of saying what cancelled already says. Whoever starts a poll holds the request object, so honouring the flag needs no new member and no bookkeeping.

Take a poll with the default frequency of 10 and immediate left true, cancelled 3 seconds into the wait after the first response. Today the wait runs out at 10 seconds, call.Reset() runs, the call is executed again, and the cycle continues. With the new check, the coroutine finds cancelled set when the wait finishes and leaves before Reset, so no second poll goes out. Now take a HIGH request with handleError true that is cancelled while offline. Today it stays in the first loop until the connection returns and then proceeds. In the new version the loop condition turns false on the next frame, and the method logs the cancellation and ends.

Where the check goes relative to Reset matters. Reset clears state from the previous run, and I still have to check whether that includes the request's cancelled flag. To avoid depending on the answer, I test the flag before every Reset: after the immediate run, at the head of the outer loop, which comes straight after each poll, and again once the timed wait is over. The offline loop also gets the condition so that a cancelled poll does not sit there for the whole outage. I keep the WaitForSeconds as it is, so the coroutine may linger for up to one interval after cancellation. It sends nothing in that time. The one limit is that a flag set and cleared again within a single wait goes unnoticed.

In the first loop, precedence needs care. The existing condition reads as (offline && handleError) || forceUpdateMode, so the cancellation test has to wrap the whole of it in parentheses. Otherwise force-update mode would still trap a cancelled call. One check after both loops then covers leaving either wait, as well as a request that is already cancelled when its coroutine first runs. That early exit leaves the progress UI alone, since this run has not started stepping the call and any UI on screen probably belongs to another request.

For requests that are never cancelled, every added test is false and the waits, their order and the timings are the same. A caller will notice two things: cancelling now ends the whole repetition and not just the current poll, and a request cancelled while waiting is never sent. The comments that promise endless repetition and an unconditional stall under force update need rewording, because both gain an exception.

Tests should pin a repeating request cancelled during its interval, during its immediate run and while offline, each with no later poll. A queued request cancelled while offline should finish without being sent and without running a callback, and the same should hold under force update. A BACKGROUND request cancelled while the high queue is running belongs there too. An uncancelled poll should still run again after its interval.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Set to true by a ForceUpdate response; from then on every ExecuteNetworkCall stalls in
-        /// its first wait loop, and nothing in this class sets it back to false.
+        /// its first wait loop unless its request is cancelled, and nothing in this class sets it
+        /// back to false.
         /// </summary>
         private bool forceUpdateMode = false;
         
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Repeating calls run through the executor directly, not the queues, and are not checked
-        /// for offline state at request time; the default interval is 10 seconds.
+        /// for offline state at request time; the default interval is 10 seconds. Polling goes on
+        /// until the request is cancelled, after which no further poll is sent.
         /// </summary>
         public void ExecuteRequestOnRepeat<TResponse>(NetworkRequestVO<TResponse> requestVO, float frequency = 10, bool immediate = true)
                 where TResponse : NetworkResponseVO, new()
@@ -292,20 +294,31 @@
         private IEnumerator ExecuteNetworkCall<TResponse>(NetworkCall<TResponse> call, bool handleError) 
                 where TResponse : NetworkResponseVO, new()
         {
-            // && binds tighter than ||, so this reads (offline && handleError) || forceUpdateMode.
-            // Repeat calls, with handleError false, proceed while offline, but every call waits
-            // under force update.
-            while (connectionController.IsOffline() && handleError || forceUpdateMode)
+            // && binds tighter than ||, so the inner part reads
+            // (offline && handleError) || forceUpdateMode. Repeat calls, with handleError false,
+            // proceed while offline, but every call waits under force update. Cancelling the
+            // request ends the wait in either case.
+            while (!call.requestVO.cancelled &&
+                    (connectionController.IsOffline() && handleError || forceUpdateMode))
             {
                 yield return null;
             }
 
             // Only BACKGROUND waits here for the immediate and high queues; PING and NOTIFICATION
             // share the background queue but skip this wait.
-            while (call.requestVO.priority == NetworkRequestPriority.BACKGROUND && 
+            while (!call.requestVO.cancelled &&
+                    call.requestVO.priority == NetworkRequestPriority.BACKGROUND &&
                     (_immediatePriorityQueue.isRunning || _highPriorityQueue.isRunning))
             {
                 yield return null;
+            }
+
+            // A request cancelled before its first step is never sent. This run has not shown the
+            // progress UI yet, so the UI is left as it is.
+            if (call.requestVO.cancelled)
+            {
+                Logger.Log("Call cancelled before sending:" + call.ToString() + " :" + call.requestVO.method, GameLoggerLevel.NETWORK_CALL);
+                yield break;
             }
 
             if (call.requestVO.logsToConsole)
@@ -517,9 +530,10 @@
         }
 
         /// <summary>
-        /// When immediate is set, runs once at once, then repeats forever: wait while offline, wait
-        /// frequency seconds, reset the call, run it again. Reset clears the call's state from the
-        /// previous run before reuse.
+        /// When immediate is set, runs once at once, then repeats until the request is cancelled:
+        /// wait while offline, wait frequency seconds, reset the call, run it again. Reset clears
+        /// the call's state from the previous run before reuse, so cancellation is always checked
+        /// before it.
         /// </summary>
         private IEnumerator ExecuteNetworkCallOnRepeat<TResponse>(NetworkCall<TResponse> call, float frequency, bool immediate) 
                 where TResponse : NetworkResponseVO, new()
@@ -527,17 +541,26 @@
             if (immediate)
             {
                 yield return ExecuteNetworkCall(call, false);
+                if (call.requestVO.cancelled)
+                {
+                    yield break;
+                }
                 call.Reset();
             }
 
-            while (true)
-            {
-                while (connectionController.IsOffline())
+            while (!call.requestVO.cancelled)
+            {
+                while (connectionController.IsOffline() && !call.requestVO.cancelled)
                 {
                     yield return null;
                 }
                 
                 yield return new WaitForSeconds(frequency);
+                // The request may have been cancelled during either wait.
+                if (call.requestVO.cancelled)
+                {
+                    yield break;
+                }
                 call.Reset();
                 yield return ExecuteNetworkCall(call, false);
             }
